Cover.CreateCovers lays out an album only when it has three records or fewer, and throws for anything longer, so every caller has to trim its list first. Nor can a caller with little room ask for fewer covers than there are records. Let callers give CreateCovers a maximum number of covers, from one to three. It should use the first records in array order, and the layout should follow how many are kept. A maximum outside that range should be rejected with an ArgumentOutOfRangeException. Calls that give no maximum must behave exactly as today.

CreateCovers chooses a layout purely from the array's length. One record takes Single, two take Left and Right, three take Left, TopRight and BottomRight, and any longer array reaches the last arm and throws. The summary above it admits the consequence by telling callers that they must cap the list. That puts knowledge of the largest layout outside the class that owns the layouts, and a caller that forgets gets an exception where it could have had a perfectly good set of covers.

The length is also the only thing a caller can influence. A small tile that has room for one picture has to cut the array itself before calling, and it has to know that cutting is what selects the Single slot. Building the full set and throwing covers away afterwards does not work: the first of three covers is a Left, not a Single, and since ExpectedPath is derived from the node id and slot, it would point at the wrong file for that tile. So the cap has to be applied to the records, before the slots are chosen.

I want a second form of CreateCovers that takes the maximum as an int. Making the existing method silently drop the surplus would be shorter, but it changes what an overlong array does today, and a caller that relies on the exception to notice a bad query would lose it. An optional parameter on the existing method would alter its signature for assemblies already compiled against it. A separate overload leaves the thumbnail worker's call, which passes the array from the database and nothing else, bound to the same method with the same result. That query probably limits its rows already, which is worth checking before anyone moves the worker to the new form.

The new form only decides how many records go in, then hands them to the one-argument form. The slots are therefore still picked in one switch, and the two forms cannot drift apart. The limit itself becomes a public constant, MaxCovers, which the largest arm of the switch also matches on, so the permitted range and the biggest layout share one number. It is public because a caller choosing a maximum needs to know the upper bound.

Take five records for nodes a, b, c, d and e. At present CreateCovers has no arm for that length and throws, with a message containing "Invalid cover length: 5". With a maximum of 2 the new form copies a and b into a two-element array, and the result is a as Left and b as Right. With a maximum of 1 it is a alone as Single. The one-argument call on the same five records still throws as before.

When there are no more records than the maximum, nothing is cut. Two records with a maximum of 3 go straight through and become Left and Right, and an empty array still yields an empty array. A null array is passed on as well, so it is dealt with in the same place for both forms. When records do have to be dropped I copy into a fresh array with Array.Copy, which leaves the caller's array untouched.

A maximum of 0 or less, or of 4 or more, is rejected. I considered clamping, but 0 most likely means a miscalculated size, and quietly answering with one cover would hide that. Accepting 4 would promise a layout that does not exist. The check comes first, so a bad maximum fails whatever the records are, and the exception carries the parameter name and the offending value.

The comments need to follow. The opening one should mention the cap, and the summary that says callers must cap the list should point to the new form instead. A test should pin down five records at maximums of 1, 2 and 3, checking both node order and CoverType, two records with a maximum of 3, rejection of 0 and 4, and that four records without a maximum still throw.

@@ -1,6 +1,8 @@
 /*
- * Turns an album's cover records into one to three Cover objects, each given a layout slot from
- * how many records there are. CreateCovers picks the slots, and every factory builds its Cover
+ * Turns an album's cover records into at most MaxCovers Cover objects, each given a layout slot
+ * from how many records are used. A caller may ask for fewer covers than there are records, and
+ * the layout then follows the number kept.
+ * CreateCovers picks the slots, and every factory builds its Cover
  * through the private constructor, which derives ExpectedPath from the node id and slot.
  * ThumbnailPath starts unset and is left for callers to assign.
  */
@@ -13,6 +15,11 @@
 
 public class Cover
 {
+    /// <summary>
+    /// The largest number of covers that CreateCovers has a layout for.
+    /// </summary>
+    public const int MaxCovers = 3;
+
     private Cover(string nodeId, [CanBeNull] string ownerId, CoverType coverType)
     {
         NodeId = nodeId;
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Two records become Left and Right, and three become Left, TopRight and BottomRight in array
-    /// order; more than three throw, so callers must cap the list.
+    /// order; more than three throw. A caller whose list may be longer can give a maximum to
+    /// <see cref="CreateCovers(NodeCoverRecord[], int)"/> instead.
     /// </summary>
     public static Cover[] CreateCovers(NodeCoverRecord[] coverRecords) =>
         coverRecords switch
@@ -54,7 +62,7 @@
             { Length: 0 } => Array.Empty<Cover>(),
             { Length: 1 } => new[] { AsSingle(coverRecords[0]) },
             { Length: 2 } => new[] { AsLeft(coverRecords[0]), AsRight(coverRecords[1]) },
-            { Length: 3 } => new[]
+            { Length: MaxCovers } => new[]
             {
                 AsLeft(coverRecords[0]),
                 AsTopRight(coverRecords[1]),
@@ -62,6 +70,33 @@
             },
             var badLen => throw new ArgumentOutOfRangeException($"Invalid cover length: {badLen.Length}")
         };
+
+    /// <summary>
+    /// Lays out no more than maxCovers records, taken from the front of the array. The slots follow
+    /// the number kept: five records with a maximum of two become Left and Right, and with a
+    /// maximum of one the first becomes Single.
+    /// </summary>
+    /// <param name="coverRecords">Any number of records, the ones to prefer first.</param>
+    /// <param name="maxCovers">From 1 to <see cref="MaxCovers"/>.</param>
+    public static Cover[] CreateCovers(NodeCoverRecord[] coverRecords, int maxCovers)
+    {
+        if (maxCovers < 1 || maxCovers > MaxCovers)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCovers), maxCovers, $"Cover maximum must be from 1 to {MaxCovers}");
+        }
+
+        // Null is passed on too, so both forms treat it alike.
+        if (coverRecords is null || coverRecords.Length <= maxCovers)
+        {
+            return CreateCovers(coverRecords);
+        }
+
+        // Cut the records rather than the finished covers, because the slots depend on the count.
+        var kept = new NodeCoverRecord[maxCovers];
+        Array.Copy(coverRecords, kept, maxCovers);
+        return CreateCovers(kept);
+    }
 
     /// <summary>
     /// Has no node or owner and takes the Single slot, standing for an album with nothing to show.
